The personal details window looks the same for every record. Its title does not say whose return is open or for which tax year. When a return is submitted, has its assessment received or is checked out, the fields are locked with no explanation. When last year's details are switched on but no last-year record exists, the boxes are enabled with nothing fetched, which can pass for no income. Make the window title give the tax year, the client's name as currently entered, missing last-year figures and the reason for a lock. What gets locked, and when, must not change.

The locking step today is one condition. If `BriteRel.Status` is "Submitted" or "Assessment Received", or `BriteRel.CheckOutStatus` is "Yes", the constructor calls `DisabledCurrentYearDetails()`. Three different situations collapse into one call and nothing keeps which of them applied. Someone who opens a locked form therefore sees controls that do not respond and has to work out elsewhere whether the return has gone in or a colleague is holding it.

The last-year step has a similar silence. When `BriteRel.LastYearDetails` is set, the fetch happens only if `BriteRel.LastYrPTaxYearID` is above zero, and the comment over it says the last-year controls are enabled even if nothing was fetched. So with an id of 0 the user gets live last-year boxes that no record has filled. That is easy to misread as a client who had no income, when the truth is that there was no record to look at.

Both facts are known in the constructor and then thrown away. They belong in one place that is readable whatever state the controls are in, together with the two things that identify the record: the tax year and the client's name. The window title suits this. It needs no layout space, and it stays legible when the fields below it are disabled.

I consider a tooltip on the locked controls first, since it would sit where the confusion starts. Windows Forms does not show tooltips on a disabled control, though, so the hint would vanish in exactly the case it is meant for. A new label is the other candidate, but the constructor already moves controls about for certain tax years, and finding a spot that is free in all of them is more risk than this deserves. A message box on opening would be an interruption every time a submitted return is merely looked at.

For the title I keep whatever text the form already has and build on it. The moment of capture matters: `SetControlProperty()` runs for 2018 and later and may well touch the form, so I read `this.Text` after that block and not directly after `InitializeComponent()`. The tax year is joined on at the same point. If the existing text is empty, the title simply starts with the year, without a stray separator in front.

I fix the year into `strBaseCaption` once and do not read it again later, because `BriteRel` holds shared settings. If another client or year is selected while this window stays open, a title rebuilt from the live value would put the wrong year on the record being shown. The lock reason and the missing last-year flag are stored in fields for the same cause: they describe what the constructor acted on when it set the form up.

The lock reason becomes the deciding value as well as the displayed one. `GetReadOnlyReason()` returns an empty string when the return can be edited, and the constructor locks when the result is not empty. The alternative is to leave the old condition alone and work out the wording next to it, but then the same three comparisons exist twice and can drift apart, ending in a locked form without a reason or a reason on an editable one. With one source that cannot happen.

That makes equivalence the thing to get right. The method compares the same two properties with the same three strings, case included. "Submitted" gives "submitted", "Assessment Received" gives "assessment received", and a check-out status of "Yes" gives "checked out". Any other status, a null one included, contributes nothing. So the result is non-empty exactly when the present condition is true, and `DisabledCurrentYearDetails()` runs for the same returns as before, at the same point after `boolChanged` is cleared.

The two properties are independent, so a return can be submitted and checked out at once. Naming only the first match would mislead: the user might get the check-out released and find the form still locked. I therefore treat the status as an either-or pair, and add the check-out on top with a comma. The status can only hold one value at a time, so two reasons is the most that can appear.

Take a form whose text is "Personal Details", tax year 2021, a client shown as "Dr Jo Roe", a status of "Submitted" and a check-out status of "Yes". Today the controls are locked and these steps leave the title at "Personal Details". With the change the same controls are locked and the title reads "Personal Details - 2021 - Dr Jo Roe [read-only: submitted, checked out]". If the check-out status is anything other than "Yes", the ending is "[read-only: submitted]".

Now take the same client with an editable return, last-year details switched on and a `LastYrPTaxYearID` of 0. Today the fetch is skipped and nothing says so. Afterwards the title is "Personal Details - 2021 - Dr Jo Roe (no last-year figures)". With an id of 7 the fetch runs as it does now and the remark is absent. When `LastYearDetails` is off the flag keeps its initial false, which is right, because the user has not asked for those figures and a remark about them would be noise. An id that exists but leads to an empty record is not covered; the flag speaks only about whether there was something to fetch.

The name is the one part that can change while the window is open. The form carries fields such as `strNewSuffix` that look like pieces of an edited name, so the name box is probably rewritten after an edit. I hook `TextChanged` on `txt_Name` and rebuild the title from there, which covers typing and assignment from code alike. The name is trimmed, and if it is blank its separator goes too, leaving "Personal Details - 2021". I attach the handler and do the first build late in the constructor, after the lock and last-year decisions, so the title is never composed from half the facts.

The caller does `new frmPersonalDetailsBoth2021(this)`, and that still compiles and behaves as it does now, since the constructor keeps its signature and everything new is private. What a caller can notice is a different `Text` on the form. If anything finds this window by its exact title, it would need to follow, so that still has to be checked. It is also worth a look at whether the existing title already carries a year, since it would then show two.

A test should pin the lock first: each of the three triggers alone, a submitted and checked-out return together, and an ordinary status with no check-out, asserting both the locked state and the bracketed text. Next come the last-year cases: switched on with an id of 0, switched on with a positive id, and switched off. Finally, changing `txt_Name.Text` after construction should alter only the name part of the title, and changing `BriteRel.TaxYear` beforehand should not alter the year shown.

@@ -35,6 +35,15 @@
 		private bool boolSpouseEnable = true;
 
 		/// <summary>
+		/// Parts of the window title, fixed while the constructor runs. The shared BriteRel
+		/// settings can move on to another client or year while this form is open, so the title
+		/// is rebuilt from these fields and not from BriteRel.
+		/// </summary>
+		private string strBaseCaption = "";
+		private string strReadOnlyReason = "";
+		private bool boolNoLastYearFigures = false;
+
+		/// <summary>
 		/// Snapshot of the formatted name as loaded. The numbered address fields below hold: 1
 		/// business address lines, 2 business town, 3 business country, 4 business county, 5
 		/// business postcode, 6 residential address lines, 7 residential town, 8 residential
@@ -69,6 +78,14 @@
 				SetControlProperty();
 			}
 
+			// Read after the control setup above, so a title set there is kept as well.
+			strBaseCaption = this.Text.Trim();
+			if (strBaseCaption != "")
+			{
+				strBaseCaption += " - ";
+			}
+			strBaseCaption += BriteRel.TaxYear.ToString();
+
 			this.objPTaxDetails = objPTaxDetails;
 			// Runs before any SelectedIndex is assigned further down in this constructor.
 			SetLookupCombos();
@@ -1074,9 +1091,11 @@
 			#region For Last year Details
 			// Last year's figures are fetched only when a last-year tax-year id exists. The
 			// last-year controls are still enabled whenever LastYearDetails is set, even if
-			// nothing was fetched.
+			// nothing was fetched. The window title then says that there are no figures.
 			if (BriteRel.LastYearDetails)
 			{
+				boolNoLastYearFigures = (BriteRel.LastYrPTaxYearID <= 0);
+
 				if (BriteRel.LastYrPTaxYearID > 0)
 				{
 					PTaxPersonalInfoDBL objPrePTaxPersonalInfoDBL = new PTaxPersonalInfoDBL();
@@ -1134,9 +1153,9 @@
 			// the form is shown.
 			boolChanged = false;
 			// A return that is submitted, has an assessment received or is checked out is shown
-			// read-only.
-			if (BriteRel.Status == "Submitted" || BriteRel.Status == "Assessment Received"
-				|| BriteRel.CheckOutStatus == "Yes")
+			// read-only. The same reason that locks the form is shown in the window title.
+			strReadOnlyReason = GetReadOnlyReason();
+			if (strReadOnlyReason != "")
 			{
 				DisabledCurrentYearDetails();
 			}
@@ -1166,6 +1185,11 @@
 			chk_manintervention.Visible = false;
 
 			FillResedentCountry();
+
+			// The lock reason and the last-year flag are both settled by now. Later changes to the
+			// name are followed through the event.
+			txt_Name.TextChanged += new EventHandler(txt_Name_CaptionChanged);
+			ShowRecordInCaption();
 
 			// These two section 817HB boxes always start empty. They are separate from the single
 			// box loaded above.
@@ -1216,6 +1240,68 @@
 	    /// </summary>
 	    private clsPTaxPersonalInfo objPTaxPersonalInfo;
 	    private clsPTaxResedentCountry objPTaxResidentCountry;
+
+		/// <summary>
+		/// Says why the return is shown read-only, or returns an empty string when it can be
+		/// edited. A return can be submitted and checked out at once, and then both reasons are
+		/// named.
+		/// </summary>
+		private string GetReadOnlyReason()
+		{
+			string strReason = "";
+
+			if (BriteRel.Status == "Submitted")
+			{
+				strReason = "submitted";
+			}
+			else if (BriteRel.Status == "Assessment Received")
+			{
+				strReason = "assessment received";
+			}
+
+			if (BriteRel.CheckOutStatus == "Yes")
+			{
+				if (strReason != "")
+				{
+					strReason += ", ";
+				}
+				strReason += "checked out";
+			}
+
+			return strReason;
+		}
+
+		/// <summary>
+		/// Rebuilds the window title. Example: "Personal Details - 2021 - Dr Jo Roe
+		/// [read-only: submitted]". Parts that do not apply are left out.
+		/// </summary>
+		private void ShowRecordInCaption()
+		{
+			string strCaption = strBaseCaption;
+			string strName = txt_Name.Text.Trim();
+
+			if (strName != "")
+			{
+				strCaption += " - " + strName;
+			}
+
+			if (boolNoLastYearFigures)
+			{
+				strCaption += " (no last-year figures)";
+			}
+
+			if (strReadOnlyReason != "")
+			{
+				strCaption += " [read-only: " + strReadOnlyReason + "]";
+			}
+
+			this.Text = strCaption;
+		}
+
+		private void txt_Name_CaptionChanged(object sender, EventArgs e)
+		{
+			ShowRecordInCaption();
+		}
 	}
 
 }
